Let operators go back to the environment they came from. The selector only knows the current environment, so after visiting another one, or being moved there by the application, the operator has to find the earlier one in the groups again.

The view needs something to bind to that shows where going back leads and takes the operator there, repeatedly if wanted, under the same objections as a normal selection. It should be unavailable when there is nowhere registered to go. Activation by key through the selector's interface must also update the displayed active environment, which it leaves stale today.

The selector keeps exactly one piece of navigation state, the string behind ActiveEnvironment. Its setter compares, overwrites and raises PropertyChanged, so the key of the environment being left is gone the moment a new one is stored. Nothing else in these lines holds on to it, and a view therefore has no way to offer a step back.

There is a second gap that matters for the same feature. The explicit ActivateEnvironmentByKey on IEnvironmentSelectorViewModel only forwards to the base method and never touches ActiveEnvironment. The comment on the field admits as much, naming a selection and a SwitchEnvironmentEvent as the only two ways the key is set. Any memory built on that key would be wrong after an activation through the interface, because the environment recorded as left would not be the one the operator was really in.

I therefore want the bookkeeping to sit where ActiveEnvironment changes and not in each route that causes a change. The setter is public, so remembering the old key there also covers assignments from outside the class. I move its body into ChangeActiveEnvironment, which takes the new key and a flag saying whether the left environment should be remembered. The setter always passes true, and only going back passes false.

The flag exists because going back must not count as an ordinary move. If it did, the environment just left would become the newest remembered one, and a second step back would bounce straight to it. The operator would swing between two environments and never reach the one before them. A single previous-key field would have the same limit, so I keep a list, oldest first.

The list needs a rule that stops it growing over a long session. Each time an environment is entered, its key is removed from the list, and the key being left is appended if there is one. The active key is therefore never in the list and no key appears twice, so its length is bounded by the number of distinct keys ever used. Swinging between two environments for a whole day leaves one entry.

Take three environments with the example keys Run, Settings and Labware, visited in that order from a fresh selector. Under the present lines ActiveEnvironment ends as Labware and the other two are forgotten. Under the new ones the list holds Run and Settings. Going back makes Settings active and leaves only Run; going back again makes Run active and empties the list. Labware is not remembered at any point, since both steps back pass false.

For the interface route, suppose ActiveEnvironment is Settings and a caller activates Run by key. Today the base activation is called and ActiveEnvironment still says Settings, so a display bound to it names the wrong environment. Afterwards ActiveEnvironment becomes Run, PropertyChanged is raised, and Settings is where going back leads. I record the key after the base call, so an exception from the activation leaves both the display and the list untouched.

That is a change callers can notice. MainRegionViewModel compares changed property names with ActiveEnvironment, so it will now also react when the activation came through the interface. I think that is what the property promises, and the equality test at the top of ChangeActiveEnvironment keeps a repeated key from raising anything, but what that handler does in response still has to be checked.

Remembered keys can outlive their environments, because the selector is told when the set of registered view models changes. I do not purge the list at that point. PreviousEnvironment looks the keys up among the models currently registered in EnvironmentRegion, newest first, and returns the first match or null. An environment that disappears is skipped, and it becomes reachable again if it comes back. The collection-changed override raises PropertyChanged for the property as well, since its answer depends on registrations just as the two groups do.

Going back has to respect the same objections as a selection. The method that publishes the calibration check and the four deactivation checks already does everything in the right order, and a cancelling subscriber simply ends it. I turn that body into SwitchAfterChecks with the extra flag, and let SelectEnvironmentExecute call it with true. The alternative of copying the checks into a second method would let the two drift apart. Because the key is stored only once no check has cancelled, a refused step back leaves the remembered list as it was.

For the view I add a command, ReturnToPreviousEnvironment, of the same type and built the same way as SelectEnvironment. Binding the existing command to PreviousEnvironment as its parameter would come close, but that would remember the environment being left and bring back the bouncing. The new command ignores its parameter and asks for PreviousEnvironment when it runs, so a stale parameter from the view cannot send the operator to the wrong place. It can execute only when there is a target and the base command would accept that target.

How a button learns that availability has changed depends on the command class. SelectEnvironment has no explicit refresh in the lines around its construction, so the class probably requeries on its own or through the owner it is given; that should be confirmed once the view binds to the new command. The view itself is a separate piece of work, and until it binds, an operator sees only the corrected active name.

The list lives in the view model instance, exactly like the active key. The module registers the selector type against its interface without naming a lifetime, so two resolved instances would probably each have their own memory. ActiveEnvironment already has that scope, and sharing one without the other would make them disagree, so I leave it there and do not persist it.

Tests should pin down the three-environment walk above, including that PreviousEnvironment is null and the command is unavailable at the end. One should cancel a deactivation check during a step back and assert that neither ActiveEnvironment nor PreviousEnvironment moves. Another should unregister the newest remembered environment and expect the next older one. A last one should activate by key through the interface and expect ActiveEnvironment to follow, with one notification for it, and no second one when the same key is activated again.

@@ -5,7 +5,8 @@
  * loads the disclaimer. That order matters because the disclaimer is skipped in simulation mode.
  * Outside simulation, a disclaimer XML in the working directory must pass a signature check before
  * its text and color are read. A failed check ends the process. SwitchEnvironmentEvent is handled
- * only between OnActivate and OnDeactivate.
+ * only between OnActivate and OnDeactivate. The environments left behind are remembered, so the
+ * user can walk back through them. Going back asks the same questions as a normal selection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,17 @@
         #region Private member fields
 
         /// <summary>
-        /// Environment key set either by a successful selection or by a SwitchEnvironmentEvent. It
-        /// stays null until one of those happens.
+        /// Environment key set by a successful selection or return, by a SwitchEnvironmentEvent or
+        /// by an activation through IEnvironmentSelectorViewModel. It stays null until one of those
+        /// happens.
         /// </summary>
         private string activeEnvironment;
+        /// <summary>
+        /// Keys of the environments left so far, the most recently left one last. The active key is
+        /// never contained and no key occurs twice, so the list cannot outgrow the number of
+        /// environments.
+        /// </summary>
+        private readonly List<string> leftEnvironments = new List<string>();
         /// <summary>
         /// Stays false if the resolved proxy is null or its query throws, so in those cases the
         /// disclaimer check still runs.
@@ -130,11 +138,29 @@
             get { return activeEnvironment; }
             set
             {
-                if (activeEnvironment != value)
-                {
-                    activeEnvironment = value;
-                    OnPropertyChanged("ActiveEnvironment");
-                }
+                ChangeActiveEnvironment(value, true);
+            }
+        }
+
+        /// <summary>
+        /// gets the relay command that goes back to the PreviousEnvironment. The command parameter
+        /// is ignored.
+        /// </summary>
+        public RalsatraParameterCommand<IEnvironmentViewModel> ReturnToPreviousEnvironment { get; private set; }
+
+        /// <summary>
+        /// gets the environment ViewModel that going back leads to, or null if there is none
+        /// </summary>
+        public IEnvironmentViewModel PreviousEnvironment
+        {
+            get
+            {
+                // Environments that are no longer registered are skipped, so the next older one
+                // that can still be opened is offered instead.
+                List<IEnvironmentViewModel> registered = GetAllRegisteredViewModels("EnvironmentRegion").Cast<IEnvironmentViewModel>().ToList();
+                return Enumerable.Reverse(leftEnvironments)
+                    .Select(key => registered.FirstOrDefault(viewModel => viewModel.ApplicationEnvironment.EnvironmentKey == key))
+                    .FirstOrDefault(viewModel => viewModel != null);
             }
         }
         #endregion
@@ -149,6 +175,8 @@
             // Execution goes through the guarded SelectEnvironmentExecute, while availability is
             // taken straight from the base SelectEnvironmentCommand.
             SelectEnvironment = new RalsatraParameterCommand<IEnvironmentViewModel>(this, SelectEnvironmentExecute, SelectEnvironmentCanExecute);
+            // Going back runs the same checks as a selection, but picks its target itself.
+            ReturnToPreviousEnvironment = new RalsatraParameterCommand<IEnvironmentViewModel>(this, ReturnToPreviousEnvironmentExecute, ReturnToPreviousEnvironmentCanExecute);
             // Must run before CheckDisclaimerFile, which reads SimulationMode to decide whether to
             // load the disclaimer.
             IsSimulationMode();
@@ -188,6 +216,8 @@
             // query them again after registrations change.
             OnPropertyChanged("StandardEnvironmentsGroup");
             OnPropertyChanged("CyclerEnvironmentsGroup");
+            // The target for going back is looked up among the registered environments as well.
+            OnPropertyChanged("PreviousEnvironment");
         }
 
         /// <summary>
@@ -263,6 +293,33 @@
         /// </summary>
         private void SelectEnvironmentExecute(IEnvironmentViewModel environmentViewModel)
         {
+            SwitchAfterChecks(environmentViewModel, true);
+        }
+
+        /// <summary>
+        /// Goes back to the most recently left environment that is still registered
+        /// </summary>
+        private void ReturnToPreviousEnvironmentExecute(IEnvironmentViewModel environmentViewModel)
+        {
+            // The target is determined here and not taken from the parameter, so an outdated
+            // binding cannot lead to the wrong environment.
+            IEnvironmentViewModel target = PreviousEnvironment;
+            if (target == null)
+            {
+                return;
+            }
+
+            // The environment being left is not remembered. Otherwise going back twice would only
+            // swing between two environments.
+            SwitchAfterChecks(target, false);
+        }
+
+        /// <summary>
+        /// Switches to the given environment unless one of the published checks is cancelled.
+        /// rememberLeft tells whether the environment being left can be returned to afterwards.
+        /// </summary>
+        private void SwitchAfterChecks(IEnvironmentViewModel environmentViewModel, bool rememberLeft)
+        {
             // The calibration check is published unconditionally. The four deactivation checks
             // follow in order, and the first subscriber that sets its cancel flag ends the method.
             // Example: if the settings check cancels, the work table and run checks are never
@@ -304,7 +361,37 @@
             // Reached only when no check cancelled. The base command performs the switch, and the
             // key is then stored for display.
             SelectEnvironmentCommand.Execute(environmentViewModel);
-            ActiveEnvironment = environmentViewModel.ApplicationEnvironment.EnvironmentKey;
+            ChangeActiveEnvironment(environmentViewModel.ApplicationEnvironment.EnvironmentKey, rememberLeft);
+        }
+
+        /// <summary>
+        /// Stores the key of the active environment and keeps the list of left environments in step
+        /// </summary>
+        private void ChangeActiveEnvironment(string environmentKey, bool rememberLeft)
+        {
+            // Activating the active environment again leaves nothing behind and raises nothing.
+            if (activeEnvironment == environmentKey)
+            {
+                return;
+            }
+
+            // The entered environment is taken out of the list, so going back never leads to the
+            // environment that is already open.
+            leftEnvironments.Remove(environmentKey);
+            if (rememberLeft && activeEnvironment != null)
+            {
+                leftEnvironments.Add(activeEnvironment);
+            }
+
+            activeEnvironment = environmentKey;
+            OnPropertyChanged("ActiveEnvironment");
+            OnPropertyChanged("PreviousEnvironment");
+        }
+
+        private bool ReturnToPreviousEnvironmentCanExecute(IEnvironmentViewModel environmentViewModel)
+        {
+            IEnvironmentViewModel target = PreviousEnvironment;
+            return target != null && SelectEnvironmentCanExecute(target);
         }
 
         private bool SelectEnvironmentCanExecute(IEnvironmentViewModel environmentViewModel)
@@ -318,11 +405,13 @@
 
         /// <summary>
         /// Explicit interface implementation that exposes the base ActivateEnvironmentByKey to
-        /// callers holding an IEnvironmentSelectorViewModel.
+        /// callers holding an IEnvironmentSelectorViewModel. The key is recorded afterwards, so the
+        /// displayed name and the way back follow this route too.
         /// </summary>
         void IEnvironmentSelectorViewModel.ActivateEnvironmentByKey(string environmentKey)
         {
             base.ActivateEnvironmentByKey(environmentKey);
+            ActiveEnvironment = environmentKey;
         }
     }
 }
